Progress callbacks should be free to act on the game actions they are attached to. Today, one that registers an earlier threshold on the same action can lose the new callback and run itself again without end. One that disposes of its action can break the frame update or make a neighbouring action miss a frame. Each callback should run at most once, even if it throws, and the update should carry on correctly.

The trouble is in how the update treats callbacks that change the state it is walking over. AttemptCallbacks invokes the entry at index 0 and only afterwards calls RemoveAt(0), assuming that the front entry is still the one that just ran. OnUpdate has a similar assumption: after the callbacks it reads the state through _actionsStorage.Entities[i], trusting that index i still holds the same action. The disposal queue keeps the controller's own Dispose calls out of the loop, but a callback is under no such restraint.

Take an action at progress 0.6 with one callback at 0.5, which registers another at 0.25. The list has to stay ordered by threshold, because the loop only looks at the front, so registration probably sorts it to 0.25, 0.5. RemoveAt(0) then discards the 0.25 callback unrun, the 0.5 one is still due, runs again and registers again, and the loop never ends. If I take the entry off the list before invoking it, the 0.5 callback runs once, the 0.25 one is found at the front and runs once, and the loop stops. A callback that throws is also already gone, so it is not retried on the next frame; the exception still propagates.

For the storage side, suppose the entities are A, B and C, and a callback on A disposes of A, which probably takes it out of the storage at once. Index 0 is now B, so the present code judges A by B's state, may queue A for a second Dispose, and then moves to index 1, which leaves B without progress this frame. If A is the only entity, index 0 no longer exists and the read most likely throws. I want AttemptCallbacks to report whether the action survived, so that OnUpdate can step the index back and visit B. For a surviving action I read action.State directly, which stays right even when a callback removes an earlier entry.

Survival can be told from _callbacks: the removal handler drops the action's entry, whereas a list that has merely run empty keeps its key. Iterating over a copy of the entities would also avoid the index problem, but actions created by a callback could then start a frame later than they do now, so I prefer to keep the live loop. Other callbacks already due on a removed action still run, as they do today.

Two limits remain. If a callback removes earlier entries too, some later action can still miss one frame, and a callback that always registers another already reached threshold still loops, which is the caller's own recursion. Tests should pin down the 0.5 and 0.25 case with one run each, a callback disposing of the only action, and one disposing of A with B still advancing exactly once that frame.

@@ -72,9 +72,18 @@
                 // with turbo 100, one such frame adds 12.5.
                 action.Progress += (deltaTime * action.SpeedMultiplier * turbo) / action.Duration;
 
-                AttemptCallbacks(action);
+                if (!AttemptCallbacks(action))
+                {
+                    // A callback removed this action from the storage, so it needs no disposal.
+                    // The entry that moved into its place has not been advanced this frame yet;
+                    // stepping back makes the loop visit it.
+                    i--;
+                    continue;
+                }
 
-                var state = _actionsStorage.Entities[i].State;
+                // Read from the action itself: a callback may have removed an earlier entry, and
+                // then index i holds a different action or none.
+                var state = action.State;
                 // Inner actions are never queued here, and neither are running or paused actions.
                 // Only finished top-level actions are disposed, and only after the loop, so
                 // Dispose does not run while Entities is being indexed.
@@ -107,21 +116,30 @@
             }
         }
 
-        private void AttemptCallbacks(IGameAction action)
+        /// <summary>
+        /// Runs the callbacks that are due. Returns false when one of them removed the action from
+        /// the storage.
+        /// </summary>
+        private bool AttemptCallbacks(IGameAction action)
         {
             if (!_callbacks.TryGetValue(action.Id, out var actionCallbacks))
             {
-                return;
+                return true;
             }
 
             // Fires every callback whose threshold has been reached, lowest first, and removes it,
             // so each runs once. Example: thresholds 0.25 and 0.5 with a jump to 0.6 fire both, in
-            // that order.
+            // that order. Removal comes before the call, because a callback may register others on
+            // the same action and so put a different entry in front.
             while (actionCallbacks.Count > 0 && actionCallbacks[0].Progress <= action.Progress)
             {
-                actionCallbacks[0].Callback();
+                var dueCallback = actionCallbacks[0];
                 actionCallbacks.RemoveAt(0);
+                dueCallback.Callback();
             }
+
+            // OnActionRemoved drops the key; a list that merely ran empty keeps it.
+            return _callbacks.ContainsKey(action.Id);
         }
 
         public void Dispose()
